FillBlobs always applies the blob heights at full effect, so a caller who wants a subtle fill has to blend the result with the input afterwards. Let callers choose how strongly the blobs replace the input heights, from not at all to fully, with out-of-range values treated as the nearest limit. The other two output channels stay as generated, and existing calls must behave as they do today.

FillBlobs passes the input heights and the R, G and B data of `result` to `BlobFill_Fill`, and then returns whether the status equals `NativeResult.Success`. Whatever the native side writes to R is the final height. Nothing in the signature lets a caller ask for a partial effect, so a softer fill means keeping the input map and mixing the two arrays outside this method. Both arrays are already at hand right after the native call, so this is the natural place to do the mixing.

The obvious alternative is another field on `BlobFillParameters`, next to the other settings. I reject it because that struct is passed by value to the native function, so a new field would change a layout that the native library has to agree with. An optional trailing `strength` argument with a default of 1 keeps the native contract as it is, and direct calls that omit it still compile. Code that converts FillBlobs to a delegate would not accept the extra parameter; such use is unlikely, but it still has to be checked.

The blend is a linear interpolation from the input height to the blob height, done in place on R after a successful call. Take an input height of 0.2 where the native side produces 0.6. Today R ends at 0.6. With a strength of 0.25 it becomes 0.2 + 0.4 * 0.25, which is 0.3, and with a strength of 0 it is 0.2. G and B keep their native values, because they probably describe the blobs themselves and not the terrain height, and fading them would make them less useful for masking. For the same reason a strength of 0 still runs the native fill.

The limits need some care. At 1 or above the blend is skipped entirely, so the default returns the native floats untouched, with no rounding from the interpolation. A strength of 1.5 therefore gives 0.6 in the example and does not overshoot. Negative values are raised to 0, so -1 gives 0.2. A NaN strength fails the `strength < 1f` comparison and acts as a full fill, so it cannot spread into the heights. If the native call fails, the method returns false before any blending. The loop reads the input at every index of R, so it relies on both arrays having the same length, which the native call probably assumes already. It also relies on the native code leaving its input array unmodified, which I should confirm.

A test should pin down that omitting the argument and passing 1 give identical R data, that 0 reproduces the input heights, and that 0.25 lands a quarter of the way from the input to the full fill. It should also compare G and B across strengths, and cover one value below 0 and one above 1. The header comment needs a sentence too, since R no longer always holds the raw native output.

@@ -2,7 +2,8 @@
  * Fills a heightmap with procedural blobs through the native library. FillBlobs stamps the input's
  * resolution into the parameters and prepares a three-channel result map whose R, G and B channels
  * receive the three native outputs. It refuses to run any mode other than Flat without a mask. The
- * native status code decides the returned bool.
+ * native status code decides the returned bool. After a successful fill, a strength below 1 blends
+ * the R channel back toward the input heights; G and B always keep the native outputs.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -32,9 +33,13 @@
         /// <param name="params">The filter parameters.</param>
         /// <param name="input">The input heightmap and mask.</param>
         /// <param name="result">Generated heightmap result.</param>
+        /// <param name="strength">
+        /// How far the heights move from the input (0) to the full blob fill (1). Values outside
+        /// that range act as the nearest limit.
+        /// </param>
         /// <returns>True on success; false otherwise.</returns>
         internal static bool FillBlobs(BlobFillParameters @params, (Map input, Map? mask) input,
-            out Map result)
+            out Map result, float strength = 1f)
         {
             // The caller's resolution is overwritten with the input map's.
             @params.Resolution = input.input.Resolution;
@@ -51,7 +56,24 @@
             // A missing mask sends null for all three mask channels; the outputs are always the
             // result's R, G and B data.
             var result2 = BlobFill_Fill(@params, input.input.Data, input.mask?.R.Data, input.mask?.G.Data, input.mask?.B.Data, result.R.Data, result.G.Data, result.B.Data, InteropBridge.defaultInteropBridge);
-            return result2 == NativeResult.Success;
+            if (result2 != NativeResult.Success)
+                return false;
+
+            // At full strength the native heights are kept exactly as they were written.
+            if (strength < 1f)
+                BlendWithInput(input.input.Data, result.R.Data, strength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blends the filled heights back toward the input heights, in place.
+        /// </summary>
+        private static void BlendWithInput(float[] heights, float[] output, float strength)
+        {
+            float weight = strength > 0f ? strength : 0f;
+            for (int i = 0; i < output.Length; i++)
+                output[i] = heights[i] + (output[i] - heights[i]) * weight;
         }
 
         /// <summary>
